A path-building tutorial step can only be completed in one way today: every path in its list has to be created, in whatever order the player likes. Designers cannot build a step that teaches paths one after another, because a later path is accepted before an earlier one, and they cannot offer several equally good paths where building one is enough. Let each step choose in the inspector between all paths in any order, all paths in list order, or any single path. A path that does not fit the chosen rule must be refused, and existing steps must behave exactly as now.

The rule for completing the step is fixed in the code at the moment. PathAllowed walks over PathList, skips each entry that finishedPaths already contains, and on a match adds the entry and compares finishedPaths.Count with PathList.Count. Only when the two are level does finished become true. The only thing a designer can configure here is which paths are in the list, not how the list is meant to be worked through.

That leaves two kinds of lesson out of reach. The first is a sequence. The comment above return true says outright that the player can build the paths one at a time in any order, so if the text of a step explains path one and then path two, a player who draws path two first is still told yes. The second is a choice. If three paths are all good answers, listing them forces the player to build all three, and listing only one refuses the other two.

Both gaps concern the same question, namely how the listed paths together complete the step, so I want one setting and not two separate switches. With two booleans, one for order and one for a single path, the combination of both would need its own meaning, and nobody would know what it is from the inspector. A small enum with three values has no such contradictory state, and it shows up as a dropdown next to PathList, where the person filling in the list is looking anyway.

The default has to be the present rule. I put AllInAnyOrder first, so it has the value zero, and I also assign it explicitly on the field. A scene or prefab saved before the field exists therefore ends up with the rule it was designed for. Since Unity stores enums by number, a comment on the enum says that later values belong at the end; reordering them would silently change steps that are already set up.

For list order I considered keeping an index of the next expected path. That would be a second record of progress beside finishedPaths, to be reset and kept in step with it. It is not needed: the loop already goes through PathList from the front and skips what is found, so the first entry that survives the skip is the next expected one. If the drawn path does not match that entry, the loop can simply stop. The break sits at the end of the loop body, after the block that returns true, so it is reached for any mismatch, whatever the reason for it was.

Take a list with two paths, A through (1,1) and (1,2), and B through (3,1), (3,2) and (3,3), and let the player draw B first. Under the present lines A does not match, the loop moves on, B matches, finishedPaths holds one entry, one is not at least two, and the result is true with the step still open. In list order the loop stops right after A and the result is false, with nothing recorded. If the player then draws A, it is accepted, and B is accepted after that because A is now skipped; the count reaches two and finished is set.

With the same list and the single path rule, drawing B first is accepted and completes the step at once, because one found path is enough. That raises the question of what happens if the player draws A afterwards. Today a step whose paths have all been found refuses everything further, since every entry is skipped. A step completed by one alternative should be just as closed, otherwise the player could go on building the leftover alternatives. So once something has been found under this rule, no entry counts as open any more and A is refused.

I put these two decisions into two small private methods, IsOpen and IsComplete. IsOpen answers whether an entry may still be built and takes the place of the bare Contains check; IsComplete answers whether the step is done and takes the place of the bare count comparison. Keeping the rules there leaves the loop readable and puts the meaning of the modes in one spot. Under the default, IsOpen reduces to the negated Contains call and IsComplete to the same count comparison, so the outcome for existing steps is unchanged.

I prefer asking IsOpen per entry to returning early at the top of PathAllowed when the step is complete. An early return would read finishedPaths even when PathList is empty, which the loop does not do today. It would probably never matter in practice, but there is no reason to introduce the difference when the per-entry question covers the case.

One existing limitation stays. The comment on finishedPaths says that two entries sharing the same list reference count as equal, so only one of them can be found. Under both rules that ask for all paths, such a list still never completes, exactly as now. Under the single path rule it does no harm, because one found entry suffices. Lists filled in through the inspector are probably separate objects anyway, so I leave that alone.

Some comments have to move with the behaviour. The summary of PathAllowed should say that the chosen mode decides which paths are open, the question above the completion check should no longer speak of every path, and the remark about any order is only true for the default. Callers see no new signature: the method still answers true or false, and false simply becomes possible for a path that is listed but not currently allowed. How the caller presents a refusal to the player I would still check, since under list order it will probably occur more often.

A test should pin down all three rules with the two paths above. By default, B then A are both accepted and only the second completes the trigger. In list order, B first is refused without being recorded, and A then B succeed. With a single path, either one completes the trigger and the other is refused afterwards. In every mode, drawing an already found path again should be refused, and calling Initialize again should make the paths available once more.

@@ -9,6 +9,20 @@
     /// </summary>
     public class CreatePathTrigger : Trigger
     {
+        /// <summary>
+        /// Rules for how the paths of the list complete the step. The values are saved by number
+        /// in scenes and prefabs, so new ones belong at the end.
+        /// </summary>
+        public enum CompletionMode
+        {
+            // Every path has to be created, the player chooses the order
+            AllInAnyOrder,
+            // Every path has to be created, one after another as listed
+            AllInListOrder,
+            // The paths are alternatives, creating one of them is enough
+            AnySingle
+        }
+
         // Data struct for saving a set of nodes
         [System.Serializable]
         public struct SavedPath
@@ -19,6 +33,8 @@
 
         // List of paths that should be created for progress
         public List<SavedPath> PathList = new List<SavedPath>();
+        // Defines which of the paths are needed for progress and in which order they are accepted
+        public CompletionMode Completion = CompletionMode.AllInAnyOrder;
         /// <summary>
         /// Found paths are kept by value. Two entries that share the same list reference count as
         /// equal, so only one of them can be found.
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        /// Check for every defined path if the simulated one is correct. Paths that were already found are skipped
+        /// Check for every defined path if the simulated one is correct. Paths that were already found are skipped.
+        /// The completion mode decides which of the remaining paths are accepted
         /// </summary>
         /// <param name="path">Simulated path</param>
         /// <returns>Path accepted?</returns>
@@ -66,8 +83,8 @@
             {
                 List<Vector2> targetList = p.Path;
 
-                // Skip paths that were already found
-                if (finishedPaths.Contains(p))
+                // Skip paths that were already found or are not needed anymore
+                if (!IsOpen(p))
                 {
                     // A path that matches one already found is not accepted again; the loop goes
                     // on to the next saved path.
@@ -98,21 +115,60 @@
                         // Save the used path, to make sure that the same path is not counted twice
                         finishedPaths.Add(p);
 
-                        // Is every path found?
-                        if (finishedPaths.Count >= PathList.Count)
+                        // Are enough paths found?
+                        if (IsComplete())
                         {
                             finished = true;
                         }
 
-                        // A matching path is accepted even before all paths are found, so the
-                        // player can build them one at a time in any order.
+                        // A matching path is accepted even before all needed paths are found, so
+                        // the player can build them one at a time.
                         return true;
                     }
+                }
+
+                // The first open path is the next one in the list. If it does not fit, later
+                // paths must not be accepted before it.
+                if (Completion == CompletionMode.AllInListOrder)
+                {
+                    break;
                 }
             }
 
             // Path not accepted
             return false;
         }
+
+        /// <summary>
+        /// Check if a defined path can still be created by the player
+        /// </summary>
+        /// <param name="savedPath">Path from the list</param>
+        /// <returns>Path still open?</returns>
+        private bool IsOpen(SavedPath savedPath)
+        {
+            // With alternatives, the first found path closes all the others
+            if (Completion == CompletionMode.AnySingle && finishedPaths.Count > 0)
+            {
+                return false;
+            }
+
+            return !finishedPaths.Contains(savedPath);
+        }
+
+        /// <summary>
+        /// Check if the found paths are enough for the completion mode
+        /// </summary>
+        /// <returns>Enough paths found?</returns>
+        private bool IsComplete()
+        {
+            // One of the alternatives is enough
+            if (Completion == CompletionMode.AnySingle)
+            {
+                return finishedPaths.Count > 0;
+            }
+
+            // Both other modes need every path
+            return finishedPaths.Count >= PathList.Count;
+        }
     }
 }
